While BA2_MakeSweetLongCocktail is still open, its icons and the recipe checklist are not kept up reliably. The monocle keeps its checklist icon after its cocktail dialog has ended, until something else refreshes it. Powder picked up along the way is not checked off on the recipe when the player returns to the corridor. What is set on an open quest is also mostly left out of the save request, unlike on a completed one. Players should see icons and checklist that match their progress, and that progress should be saved. Behaviour after completion should stay as it is.

The monitor owns two pieces of visible quest state: the icons on the monocle and hamster actors, and the checklist on the recipe actor. Each has its own update method, and the two are called from different sets of events. StartMonitor, quest assignment and quest completion run both. A corridor scene load and the end of the hamster dialog run only the icon part. Most of the trouble comes from that uneven pairing.

The clearest gap is the monocle icon. For an open quest it is chosen by asking whether BA2_MonocleLieflangcocktail is finished: QuestTarget if so, ChecklistAvailable if not. So the end of that very dialog is the moment the answer flips. Yet OnDialogFinished reacts only to BA2_HapHamsterLieflangcocktail, and its comment justifies that by talking about the hamster's target window alone. The monocle's own dependency on a dialog is simply overlooked.

The checklist has a similar gap. The powder is checked off only if the backpack contains it when UpdateChecklist happens to run. If the player picks the powder up after the quest is assigned, neither a corridor load nor the end of the hamster dialog looks at the backpack again. The item stays missing from the recipe until the monitor starts again or the quest completes.

The third problem is saving. In the completed case both actor states go into the request with ssr.Add. In the open case the icon statuses are assigned and nothing is handed to the request. The checklist behaves the same way: icecubes and passionfruit are put straight into the JSON object with a plain Add, and only the powder call receives the request. So an open quest changes state in memory while the request it was given hears almost nothing about it.

I want to solve all three with one refresh that does icons and then checklist, and let every trigger use it. The smaller alternative is to patch each handler separately: one more condition in the dialog handler, one more UpdateChecklist call in the scene handler, a few more ssr.Add calls. That would work today, but it keeps the arrangement in which each handler decides for itself which half of the state to refresh, and that is how the present gaps arise.

Two kinds of trigger remain, and they differ only in who owns the request. StartMonitor and the corridor load have no message to borrow from, so they create a request, refresh, and execute it. The quest and dialog handlers receive args.ssr and must keep using it without executing it, since whoever sent the message presumably does that. I therefore want a small wrapper for the first kind and a plain refresh taking a request for the second, with the ownership rule written down next to them.

For the icons I prefer to decide first and assign afterwards. Both icons start as Inactive, which is what the completed case wants. Only an open quest overrides them, under the same dialog and IsActive conditions as now. After that there is a single place that assigns each status and puts each actor state into the request. With one exit for both cases, an open quest can no longer set an icon without reporting it. The completed case still gives Inactive for both actors, still monocle before hamster in the request.

The checklist can lose its two branches altogether. ActorState.EnsureItemOnChecklist is already used for icecubes and passionfruit after completion, and it takes the request, so it suits the open case too. What is left is one condition for the powder: it is ensured if the quest is completed or if the backpack contains it. Completion has to stay in that condition, because the powder may well be gone from the backpack by then.

Take an open, active quest in which neither cocktail dialog has finished. The monocle shows ChecklistAvailable and the hamster QuestTarget. Now the monocle dialog ends. Under the present code the handler compares the name with the hamster's dialog, finds no match and does nothing, so the monocle stays on ChecklistAvailable. Under the new code the name matches, the refresh finds the dialog finished, and the monocle becomes QuestTarget while the hamster remains QuestTarget. Both states go into the message's request.

Take next a player who is assigned the quest without the powder, picks it up, and walks into the corridor. At assignment the checklist gets icecubes and passionfruit, today and after the change alike. On the corridor load the present code refreshes only the icons, so the recipe still lacks the powder. With the full refresh, the backpack check succeeds, the powder is ensured on the checklist, and the request that the monitor creates for this load carries it and is executed straight away.

A few cases need thought. Nothing ever takes the powder off the checklist, neither now nor afterwards, so a player who loses it from the backpack keeps the mark. If the monocle dialog ends after the quest is completed, the refresh simply settles on Inactive again, which is harmless. Scenes other than the corridor still trigger nothing. The checklist refresh also runs when the quest has not been assigned yet, because StartMonitor already updates it regardless of assignment; the difference is that those two decorations now reach the request as well.

Two assumptions about surrounding code still have to be checked. The new dialog branch relies on IsDialogFinished already answering true when the DialogEnded message arrives; the hamster branch relies on the same order today, so it probably holds. I also expect EnsureItemOnChecklist to leave an entry alone if it is already there, as its name says and as its repeated use at start-up after completion suggests. If it does, corridor visits cost little beyond the two actor states.

The sweet cocktail test itself is not part of this. Both the dialog condition parser and the monocle's cocktail interaction call IsSweetLongCocktail, and I leave its signature and its result alone. The private handlers keep their names too, so the messenger registrations need no attention. What does need rewording is the header comment, which describes corridor loads as an icons-only refresh, and the comment in the dialog handler that names the hamster as the only trigger.

Tests should pin the triggers rather than the helpers. One should end the monocle dialog with an open quest and expect QuestTarget on the monocle, with its state in the passed request. Another should put the powder in the backpack after assignment, load the corridor, and expect the powder on the checklist. A third should start the monitor on an open quest and expect the two decorations to go through the request. A last one should complete the quest and confirm Inactive for both actors, all three checklist items, and the discard step still following the refresh.

@@ -2,9 +2,10 @@
  * Handles the BA2_MakeSweetLongCocktail quest. It decides whether a cocktail's JSON data counts as
  * the sweet long cocktail and fills the recipe actor's checklist. It also sets icons on the
  * monocle and hamster actors and, on completion, makes the powder and recipe discardable by hand.
- * StartMonitor sets icons and checklist with one request. A corridor scene load refreshes the
- * icons with a fresh request, while quest and dialog handlers use the request passed in the
- * message.
+ * StartMonitor and a corridor scene load refresh icons and checklist together, with a request of
+ * their own. Events of this quest and the end of the monocle or hamster cocktail dialog do the
+ * same refresh with the request passed in the message. Icons and checklist items set here always
+ * go through that request, whether the quest is open or completed.
  */
 using System;
 using System.Collections.Generic;
@@ -79,35 +80,44 @@
         Messenger.AddListener<QuestMessageArgs>(Messages.QuestAssigned, OnQuestAssigned);
         Messenger.AddListener<string>(Messages.SceneLoaded, OnSceneLoaded);
 
+        RefreshAndSave();
+    }
+    #endregion
+    #region Helper functions
+    /// <summary>
+    /// Refreshes icons and checklist when there is no message that brings a request along. The
+    /// request is created and executed here.
+    /// </summary>
+    void RefreshAndSave()
+    {
         StateSaveRequest ssr = new StateSaveRequest();
+        RefreshQuestState(ssr);
+        ssr.Execute();
+    }
+
+    /// <summary>
+    /// Brings icons and checklist in line with the quest, the dialogs and the backpack. The request
+    /// is only filled here, executing it is up to its owner.
+    /// </summary>
+    void RefreshQuestState(StateSaveRequest ssr)
+    {
         InitQuestNavs(ssr);
         UpdateChecklist(ssr);
-        ssr.Execute();
-    }
-    #endregion
-    #region Helper functions
+    }
+
     void UpdateChecklist(StateSaveRequest ssr)
     {
         Actor actor = GameController.Story.ActorMan.FindActorByObjectId(ActorId.RecipeSweetLongCocktail);
-        JSONObject checklist = actor.State.GetObject("checklist");
-        // After completion, all three items are ensured on the checklist.
-        if (IsCompleted)
-        {
-            ActorState.EnsureItemOnChecklist(actor, "icecubes", ssr);
-            ActorState.EnsureItemOnChecklist(actor, "passionfruit", ssr);
+        // The two decorations are on the checklist whether the quest is open or completed.
+        ActorState.EnsureItemOnChecklist(actor, "icecubes", ssr);
+        ActorState.EnsureItemOnChecklist(actor, "passionfruit", ssr);
+
+        // The powder follows once it is in the backpack. After completion it is ensured even if
+        // the backpack no longer contains it.
+        if (IsCompleted ||
+            GameController.Story.BackPack.ContainsActorByObjectId(ActorId.SweetLongPowder))
+        {
             ActorState.EnsureItemOnChecklist(actor, ActorId.SweetLongPowder, ssr);
-        }
-        else
-        {
-            // While the quest is open, the two decorations are added directly, and the powder is
-            // added only once it is in the backpack.
-            checklist.Add("icecubes", 1);
-            checklist.Add("passionfruit", 1);
-
-            if (GameController.Story.BackPack.ContainsActorByObjectId(ActorId.SweetLongPowder))
-            {
-                ActorState.EnsureItemOnChecklist(actor, ActorId.SweetLongPowder, ssr);
-            }
         }
     }
 
@@ -124,9 +134,7 @@
         // Only the corridor scene triggers a refresh.
         if (scene == GlobalNames.CorridorSceneName)
         {
-            StateSaveRequest ssr = new StateSaveRequest();
-            InitQuestNavs(ssr);
-            ssr.Execute();
+            RefreshAndSave();
         }
     }
 
@@ -143,19 +151,15 @@
         Actor monocleActor = actMan.FindActorByObjectId(ActorId.Monocle);
         Actor hamsterActor = actMan.FindActorByObjectId(ActorId.HapHamster);
 
-        if (IsCompleted)
-        {
-            monocleActor.State.CurrentQuestStatus = QuestNavInfo.QuestIconType.Inactive;
-            ssr.Add(monocleActor.State);
-            hamsterActor.State.CurrentQuestStatus = QuestNavInfo.QuestIconType.Inactive;
-            ssr.Add(hamsterActor.State);
-        }
-        else
+        // Both icons are Inactive unless the open quest asks for something else.
+        QuestNavInfo.QuestIconType monocleIcon = QuestNavInfo.QuestIconType.Inactive;
+        QuestNavInfo.QuestIconType hamsterIcon = QuestNavInfo.QuestIconType.Inactive;
+        if (!IsCompleted)
         {
             var dMan = GameController.Story.DialogMan;
             // The monocle shows ChecklistAvailable until its cocktail dialog finishes, then
             // QuestTarget.
-            monocleActor.State.CurrentQuestStatus = dMan.IsDialogFinished(DialogNames.BA2_MonocleLieflangcocktail) ? 
+            monocleIcon = dMan.IsDialogFinished(DialogNames.BA2_MonocleLieflangcocktail) ? 
                 QuestNavInfo.QuestIconType.QuestTarget : 
                 QuestNavInfo.QuestIconType.ChecklistAvailable;
 
@@ -164,21 +168,22 @@
             if (qMan.IsActive(AssociatedQuest) &&
                 !dMan.IsDialogFinished(DialogNames.BA2_HapHamsterLieflangcocktail))
             {
-                hamsterActor.State.CurrentQuestStatus = QuestNavInfo.QuestIconType.QuestTarget;
-            }
-            else
-            {
-                hamsterActor.State.CurrentQuestStatus = QuestNavInfo.QuestIconType.Inactive;
-            }
-        }
+                hamsterIcon = QuestNavInfo.QuestIconType.QuestTarget;
+            }
+        }
+
+        // The states are saved for the open quest as well as for the completed one.
+        monocleActor.State.CurrentQuestStatus = monocleIcon;
+        ssr.Add(monocleActor.State);
+        hamsterActor.State.CurrentQuestStatus = hamsterIcon;
+        ssr.Add(hamsterActor.State);
     }
 
     void OnQuestCompleted(QuestMessageArgs args)
     {
         if (args.quest.Id == (int)AssociatedQuest)
         {
-            InitQuestNavs(args.ssr);
-            UpdateChecklist(args.ssr);
+            RefreshQuestState(args.ssr);
             MakeQuestItemsDiscardable(args.ssr);
         }
     }
@@ -198,11 +203,12 @@
 
     void OnDialogFinished(DialogMessageArgs args)
     {
-        // Only the hamster's dialog closes its target window, so only that dialog triggers a
+        // Each of the two cocktail dialogs decides an icon, so the end of either one triggers a
         // refresh.
-        if (args.dialog == DialogNames.BA2_HapHamsterLieflangcocktail)
-        {
-            InitQuestNavs(args.ssr);
+        if (args.dialog == DialogNames.BA2_HapHamsterLieflangcocktail ||
+            args.dialog == DialogNames.BA2_MonocleLieflangcocktail)
+        {
+            RefreshQuestState(args.ssr);
         }
     }
 
@@ -210,8 +216,7 @@
     {
         if (args.quest.Id == (int)AssociatedQuest)
         {
-            InitQuestNavs(args.ssr);
-            UpdateChecklist(args.ssr);
+            RefreshQuestState(args.ssr);
         }
     }
     #endregion
